When the mobile gate says off, the result carries only a short code, and one code covers very different faults. The unreadable code can mean broken JSON, a locked file, no permission or a bad tenantId. It even appears for a contractVersion such as 1.5 or 3000000000, which is really an unknown version. Whoever repairs the settings has to guess. Each off result should also say in plain Japanese what is wrong, with the offending field and value where there is one, and any unsupported version number should be reported as old or unknown. On/off decisions, all other codes and the band text must stay the same.

The gate answers with a boolean and a code, and the code is the only trace of why a tenant ended up off. For the plain cases that is enough: MOBILE_TENANT_MISMATCH has one cause. MOBILE_SETTING_UNREADABLE does not. It comes back when the root is not an object, when tenantId is missing, is not a string or does not parse as a GUID, and from the catch, which folds together I/O failures, access failures, JSON syntax errors and value conversions that throw. Each of those needs a different repair.

The same vagueness exists more mildly elsewhere. MOBILE_SETTING_UNCONFIRMED is given both when saveConfirmed is absent and when someone wrote the string "true" in quotes. MOBILE_OFF is given when enabled is false on purpose and also when it is missing or quoted. The quoted case is the annoying one, because a person looking at the file sees the word true and the gate says off. I want the result to state what it found, so that this difference is obvious.

There is also one code that is simply wrong. The version check calls GetInt32, which throws FormatException for a JSON number that is not an Int32. With contractVersion set to 3000000000 the present lines throw, the filter accepts the exception, and the result is off with MOBILE_SETTING_UNREADABLE. With contractVersion set to 2 the same check gives MOBILE_SETTING_OLD_OR_UNKNOWN. Both are numbers this code does not support, so both should get the version code. TryGetInt32 returns false instead of throwing, and the condition then treats 1.5 and 3000000000 just like 2. A value written as 1.0 also moves to the version code; it is refused today as well, so nothing becomes more permissive.

For carrying the explanation I considered splitting MOBILE_SETTING_UNREADABLE into several new codes. That would change what existing code comparisons see for ordinary faults, and a code still cannot hold the value that was found. Deriving a sentence from Code alone has the opposite weakness: it leaves codes alone but knows nothing about which field failed. So I put a text beside the code, filled in at the moment the check fails, when the element is still at hand.

That text goes on Result as an init property, Detail, with an empty default, not as a third positional parameter. Existing two-argument construction and two-part deconstruction keep their shape that way. The cost is that Detail takes part in record equality and in the printed form, so two results with the same code but different explanations are no longer equal. The callers I know of read only Open, or BandText for the header bar, so I accept that. A small private Off method builds the failing results, which makes it hard to return off and forget the reason.

The field messages share one private method, FieldProblem. It looks the property up again and says either that it is missing or that it is not the expected value, followed by what is there. Using the raw JSON text matters: a string keeps its quotes, so "true" and true look different. Objects and arrays are reported only by kind, since their raw text may span many lines, and anything longer than 40 characters is cut with an ellipsis so the text stays fit for one line of a screen.

Take a file whose tenantId and contractVersion are right but whose saveConfirmed is the string "true". Under the present lines the result is off with MOBILE_SETTING_UNCONFIRMED and nothing more. Under the new lines the code is identical and Detail reads saveConfirmed が true ではありません（現在値: "true"）。 For contractVersion 3000000000 the code becomes MOBILE_SETTING_OLD_OR_UNKNOWN and Detail reads contractVersion が 1 ではありません（現在値: 3000000000）。

In the catch I choose the sentence by exception type. JsonException offers a zero-based line number, so I add one for people; if it is absent, the message leaves the line out. Access and other I/O failures get separate wording. InvalidOperationException remains for a tenantId string whose escapes cannot be turned into text. FormatException leaves the filter, because GetInt32 was its source and keeping it would suggest a path that no longer exists. I do not pass on the exception's own message, since its language and wording are not ours. For a tenant mismatch I say only that the settings belong to another tenant and do not print that tenant's id.

The decision itself must not move. The order of the checks is the same, every failing branch still returns false, and only enabled as JSON true, after everything else passes, gives MOBILE_ON, with Detail left empty. BandText is not touched, so the header bar keeps its two phrases. Showing Detail somewhere on screen is a separate decision about layout.

Tests should pin the version cases first: 2, 1.5 and 3000000000 all give MOBILE_SETTING_OLD_OR_UNKNOWN with the number in Detail. Then a missing saveConfirmed against a quoted one, with equal codes and different texts; broken JSON on the second line, naming line 2; an overlong value, cut at 40 characters; and a fully valid file, giving MOBILE_ON with an empty Detail. It is also worth asserting that BandText is the same for every off case, so that later work on the explanation does not leak into the band by accident.

@@ -3,7 +3,8 @@
  * the place root. The fields are checked in a fixed order, and the first check that fails returns
  * off with its reason code. A missing file, a root that is not an object, a bad field or a caught
  * read or parse error all give off. Only a file that passes every check and has enabled set to
- * JSON true gives on.
+ * JSON true gives on. Every off result also carries a short Japanese text that says what was
+ * wrong, with the field and the value found where there is one.
  */
 using System.Text.Json;
 
@@ -37,51 +38,79 @@
     public static Result Evaluate(string placeRoot, Guid tenantId)
     {
         // An empty tenant id is rejected before the disk is touched.
-        if (tenantId == Guid.Empty) return new(false, "MOBILE_TENANT_UNKNOWN");
+        if (tenantId == Guid.Empty) return Off("MOBILE_TENANT_UNKNOWN", "テナントを特定できません。");
 
         string file = Path.Combine(MobileDir(placeRoot), SettingFile);
-        if (!System.IO.File.Exists(file)) return new(false, "MOBILE_SETTING_MISSING");
+        if (!System.IO.File.Exists(file))
+            return Off("MOBILE_SETTING_MISSING", $"{MobileFolder}/{SettingFile} が見つかりません。");
 
         try
         {
             using JsonDocument doc = JsonDocument.Parse(System.IO.File.ReadAllText(file));
             JsonElement r = doc.RootElement;
-            if (r.ValueKind != JsonValueKind.Object) return new(false, "MOBILE_SETTING_UNREADABLE");
+            if (r.ValueKind != JsonValueKind.Object)
+                return Off("MOBILE_SETTING_UNREADABLE", "設定の最上位がオブジェクトではありません。");
 
             // 契約の順序: tenant → contractVersion → saveConfirmed → enabled
             if (!r.TryGetProperty("tenantId", out JsonElement tenantEl) || tenantEl.ValueKind != JsonValueKind.String
                 || !Guid.TryParse(tenantEl.GetString(), out Guid scopeTenant))
-                return new(false, "MOBILE_SETTING_UNREADABLE");
+                return Off("MOBILE_SETTING_UNREADABLE", FieldProblem(r, "tenantId", "GUID 文字列"));
             // A well-formed file that belongs to another tenant gets its own mismatch code rather
-            // than the unreadable code.
-            if (scopeTenant != tenantId) return new(false, "MOBILE_TENANT_MISMATCH");
+            // than the unreadable code. The other tenant's id is not repeated in the text.
+            if (scopeTenant != tenantId)
+                return Off("MOBILE_TENANT_MISMATCH", "設定が別のテナントのものです。");
 
-            // GetInt32 throws FormatException for numbers that do not fit Int32, such as 1.5 or
-            // 3000000000. The catch below then reports these as unreadable, not as an old or
-            // unknown version.
+            // TryGetInt32 gives false for numbers that do not fit Int32, such as 1.5 or
+            // 3000000000, so these count as an unknown version like any other number.
             if (!r.TryGetProperty("contractVersion", out JsonElement verEl) ||
-                verEl.ValueKind != JsonValueKind.Number || verEl.GetInt32() != ContractVersion)
-                return new(false, "MOBILE_SETTING_OLD_OR_UNKNOWN");
+                verEl.ValueKind != JsonValueKind.Number ||
+                !verEl.TryGetInt32(out int version) || version != ContractVersion)
+                return Off("MOBILE_SETTING_OLD_OR_UNKNOWN",
+                    FieldProblem(r, "contractVersion", $"{ContractVersion}"));
 
             // Only the JSON literal true counts. The string "true", false or a missing field gives
             // unconfirmed.
             if (!r.TryGetProperty("saveConfirmed", out JsonElement confirmEl) ||
                 confirmEl.ValueKind != JsonValueKind.True)
-                return new(false, "MOBILE_SETTING_UNCONFIRMED");
+                return Off("MOBILE_SETTING_UNCONFIRMED", FieldProblem(r, "saveConfirmed", "true"));
 
             // A missing or non-true enabled field is not an error, so it gives MOBILE_OFF rather
             // than an unreadable code.
             bool open = r.TryGetProperty("enabled", out JsonElement enEl)
                         && enEl.ValueKind == JsonValueKind.True;
-            return new(open, open ? "MOBILE_ON" : "MOBILE_OFF");
+            return open ? new Result(true, "MOBILE_ON") : Off("MOBILE_OFF", FieldProblem(r, "enabled", "true"));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException
-                                   or InvalidOperationException or FormatException)
+                                   or InvalidOperationException)
         {
             // A file deleted between the Exists check and the read throws an IOException and ends
             // up here. Exception types outside the filter propagate to the caller.
-            return new(false, "MOBILE_SETTING_UNREADABLE");
+            return Off("MOBILE_SETTING_UNREADABLE", ex switch
+            {
+                // LineNumber is zero-based.
+                JsonException { LineNumber: long line } => $"JSON として読めません（{line + 1} 行目）。",
+                JsonException => "JSON として読めません。",
+                UnauthorizedAccessException => "設定ファイルを開く権限がありません。",
+                IOException => "設定ファイルを読み取れません。",
+                _ => "設定の値を文字列として読めません。",
+            });
         }
+    }
+
+    private static Result Off(string code, string detail) => new(false, code) { Detail = detail };
+
+    /// <summary>項目が無いのか、値が違うのかを言い分ける。</summary>
+    private static string FieldProblem(JsonElement root, string name, string expected)
+    {
+        const int maxLength = 40;
+        if (!root.TryGetProperty(name, out JsonElement el)) return $"{name} がありません。";
+
+        // Raw text keeps the quotes, so the string "true" and the literal true look different.
+        string found = el.ValueKind is JsonValueKind.Object or JsonValueKind.Array
+            ? el.ValueKind.ToString()
+            : el.GetRawText();
+        if (found.Length > maxLength) found = found[..maxLength] + "…";
+        return $"{name} が {expected} ではありません（現在値: {found}）。";
     }
 
     /// <param name="Open">スマホ連携を使うなら true。</param>
@@ -90,5 +119,8 @@
     {
         /// <summary>スマホ連携の使う/使わないを表示する帯の語。</summary>
         public string BandText => Open ? "スマホ連携：使う" : "スマホ連携：使わない";
+
+        /// <summary>使わない側に倒した理由の説明文。使う場合は空。</summary>
+        public string Detail { get; init; } = "";
     }
 }
